A user's printer assignments can only be added and deleted. To change the sector, the printer or the principal flag of an existing assignment, the operator has to delete it and add it again. That loses the assignment's id and leaves a gap in which the user has no such assignment.

The printer screen should be able to change an existing assignment in place through an `AlterarSetorImpressora` post. It should apply the same selection checks, messages and duplicate rule as adding, keep the assignment's id, and return the model with that row updated in the user's list. Errors should appear in ListaErros, as they do for the other printer actions.

The printer part of this controller passes a ListaUsuarioModel back and forth. SalvarSetorImpressora reads SetorSelecionado, ImpressoraSelecionada, UsuarioSelecionado and Principal, validates them, looks for a SIS_Usuario_Impressora row with the same sector, printer and user, and creates one if none exists. ExcluirSetorImpressora deletes a row by IdUsuarioImpressora. CarregarImpressorasUsuario rebuilds ListaUsuarioImpressora from the database. There is no operation that changes an existing row. Moving an assignment to another sector, or turning it into the principal one, means a delete followed by an add, which produces a new Id_Usuario_Impressora.

I want a new post action beside the other three that updates a row identified by IdUsuarioImpressora. The model already carries every field it needs. IdUsuarioImpressora names the row, exactly as ExcluirSetorImpressora uses it. The three selections and Principal give the new values. No model or view contract has to change on the server side. The client only needs a new URL to post to.

The new action must validate the selections exactly as SalvarSetorImpressora does. The sector is checked only when Principal is false. The checks run in the order sector, printer, user, with the messages "Selecione um setor", "Selecione uma impressora" and "Selecione um usuário". TryParse turning "-1" or junk into a value below 1 has to trigger those messages. Copying that block a second time would leave two places to keep in step. So I move the parsing, the checks and the three Retorna calls into a private helper that hands back the sector (null for principal), the printer and the user through out parameters. SalvarSetorImpressora then calls it with the same inputs and gets the same objects and the same exceptions in the same order. The only visible difference is where the code lives.

The block that turns a SIS_Usuario_Impressora into a UsuarioImpressoraModel is also written twice today, once after a save and once in the reload loop. The save version tests the local principal flag and the reload version tests the row's Principal. Since the new row's Principal is set from that same flag just before Salva, both give the same result. The edit action needs the same mapping, so I pull it into one private builder that tests usuarioImpressora.Principal and leaves Setor unset for principal rows. Both existing call sites then produce the same model they produce now.

The new action works in this order. It rejects an IdUsuarioImpressora below 1 with its own message, because 0 is the "nothing picked" value that ListaUsuarios sets. It runs the shared selection helper. It loads the row with Retorna and reports a missing row instead of silently doing nothing. ExcluirSetorImpressora silently ignores a missing row, but for an edit the operator expects a change, so a message is more honest.

It also checks that the row's user matches the selected user by comparing Id_Usuario. The screen edits the selected user's list, and the duplicate rule is scoped to that user. If the ids did not match, the in-memory list and the database would disagree about which user the row belongs to. The user on the row itself is never changed. This action moves an assignment between sectors and printers, not between users.

The duplicate rule has to match SalvarSetorImpressora: same sector, same printer, same user. It must ignore the row being edited, otherwise saving a row with unchanged values would count as a conflict with itself. I add x.Id_Usuario_Impressora != _idUsuarioImpressora to the same Consulta expression instead of filtering afterwards, so the query stays in the style the file already uses. A conflict raises the existing text "Esta configuração já esta aplicada ao usuário." so the client shows the same wording in both cases.

The update sets Setor, Impressora and Principal on the loaded row and calls Salva. ValidarDadosLicenca already updates SIS_Ativacao in place with Salva, so the repository supports saving an existing entity. Deleting and recreating the row would defeat the point, which is to keep the id the client holds.

Next comes the list the client sent. It contains the edited row's entry with its old values. I look for the entry with the matching IdUsuarioImpressora and update its Setor, Impressora and Principal from the saved row. Setor is explicitly cleared for principal rows, so an assignment that becomes principal no longer shows its former sector name. If the client's list does not contain the entry, I append a freshly built model, so the response still reflects the saved state. I stop at the first match and change properties rather than the collection, so the enumeration is never invalidated.

After a successful change the action resets the form the way SalvarSetorImpressora does. ImpressoraSelecionada and SetorSelecionado go back to "-1" and Principal to false. IdUsuarioImpressora also goes back to 0, as ExcluirSetorImpressora does after a delete. Every failure lands in ListaErros, and the response is the model serialized by JsonHelper and wrapped by Json, the same shape as the sibling actions.

As an example, take user 3 with row 7 holding sector 2 and printer 4, non-principal. The client posts IdUsuarioImpressora 7, UsuarioSelecionado 3, SetorSelecionado "5", ImpressoraSelecionada "4" and Principal false. Today the only route is SalvarSetorImpressora, which leaves row 7 alone and creates a second row for sector 5. Under the new action, row 7 itself now holds sector 5, and the list entry with id 7 shows sector 5's name. If the same post sends Principal true, the sector check is skipped and the row's sector becomes null. The entry keeps id 7 with Setor cleared and Principal true. If the user already has row 8 with sector 5 and printer 4, the post returns the "já esta aplicada" error in ListaErros, and row 7 and the list are left as they were.

Among the edge cases, a post with IdUsuarioImpressora 0 fails before any lookup. If the selections are incomplete, the shared helper raises its usual message first. The duplicate query compares the sector with null for principal edits. That is exactly how SalvarSetorImpressora treats principal rows, so the rule "one principal row per user and printer" carries over.

The comment in ListaUsuarios that names SalvarSetorImpressora as the action rejecting the "-1" values also applies to the new action. It needs to mention it and say what an IdUsuarioImpressora of 0 means. The comments that lived inside the moved blocks go with the helpers.

Tests should pin down several things. SalvarSetorImpressora still reports the same messages in the same order for missing selections. An edit keeps Id_Usuario_Impressora and changes only sector, printer and principal. Editing a row to its current values succeeds. A conflict with another row of the same user is reported with the existing duplicate message. Switching to principal clears the Setor shown in the returned list. Another user's row is refused.

@@ -430,8 +430,9 @@
         {
 
             var listaUsuarioModel = new ListaUsuarioModel();
-            // Zero and "-1" mean that nothing is selected yet. SalvarSetorImpressora rejects them
-            // because TryParse of "-1" gives -1, which is below 1.
+            // Zero and "-1" mean that nothing is selected yet. SalvarSetorImpressora and
+            // AlterarSetorImpressora reject them because TryParse of "-1" gives -1, which is below
+            // 1. An IdUsuarioImpressora of 0 means no existing assignment is picked for editing.
             listaUsuarioModel.UsuarioSelecionado = 0;
             listaUsuarioModel.ImpressoraSelecionada = "-1";
             listaUsuarioModel.SetorSelecionado = "-1";
@@ -502,39 +503,13 @@
         {
             try
             {
-                // A principal assignment is not tied to any sector. The sector id is validated
-                // only when Principal is false, and otherwise the sector stays null.
+                // A principal assignment is not tied to any sector, so the sector stays null for
+                // it. The selections are validated in the order sector, printer, user.
                 bool principal = listaUsuarioModel.Principal;
-                int _idSetor;
-                // TryParse leaves 0 for non-numeric text, so a bad value falls into the "select a
-                // …" errors below.
-                int.TryParse(listaUsuarioModel.SetorSelecionado, out _idSetor);
-                int _idImpressora;
-                int.TryParse(listaUsuarioModel.ImpressoraSelecionada, out _idImpressora);
-                short _idusuario = listaUsuarioModel.UsuarioSelecionado;
-
-                COM_Setor setor = null;
-                if (!principal)
-                {
-                    if (_idSetor < 1)
-                    {
-                        throw new Exception("Selecione um setor");
-                    }
-                    setor = repositorio.Retorna<COM_Setor>(_idSetor);
-                }
-
-
-                if (_idImpressora < 1)
-                {
-                    throw new Exception("Selecione uma impressora");
-                }
-                var impressora = repositorio.Retorna<SIS_Impressoras>(_idImpressora);
-
-                if (_idusuario < 1)
-                {
-                    throw new Exception("Selecione um usuário");
-                }
-                var usuario = repositorio.Retorna<SIS_Usuario>(_idusuario);
+                COM_Setor setor;
+                SIS_Impressoras impressora;
+                SIS_Usuario usuario;
+                CarregarSelecao(listaUsuarioModel, out setor, out impressora, out usuario);
 
                 // A duplicate means the same sector, printer and user. For principal entries the
                 // sector is null, so only one principal row per user and printer can exist.
@@ -551,17 +526,7 @@
                     // uses it to ask for deletion.
                     repositorio.Salva(usuarioImpressora);
 
-                    var model = new UsuarioImpressoraModel();
-                    model.IdUsuarioImpressora = usuarioImpressora.Id_Usuario_Impressora;
-                    if (!principal)
-                    {
-                        // The sector name is read only for non-principal rows, because principal
-                        // rows have a null sector.
-                        model.Setor = usuarioImpressora.Setor.Nome;
-                    }
-                    model.Impressora = usuarioImpressora.Impressora.Descricao;
-                    model.Principal = usuarioImpressora.Principal;
-                    listaUsuarioModel.ListaUsuarioImpressora.Add(model);
+                    listaUsuarioModel.ListaUsuarioImpressora.Add(CriarUsuarioImpressoraModel(usuarioImpressora));
                     // The selections are reset to their "nothing selected" values so the client
                     // form clears after a successful add.
                     listaUsuarioModel.ImpressoraSelecionada = "-1";
@@ -579,6 +544,87 @@
             }
             // The model is serialized to a JSON string and then wrapped again by Json, so the
             // client receives a JSON string that it has to parse.
+            return Json(JsonHelper.ConverterParaJson(listaUsuarioModel));
+        }
+
+        [HttpPost]
+        [Authorize]
+        public JsonResult AlterarSetorImpressora(ListaUsuarioModel listaUsuarioModel)
+        {
+            try
+            {
+                // The assignment keeps its id, so the client can go on using it for later edits
+                // or for deletion.
+                int _idUsuarioImpressora = listaUsuarioModel.IdUsuarioImpressora;
+                if (_idUsuarioImpressora < 1)
+                {
+                    throw new Exception("Selecione uma configuração para alterar");
+                }
+
+                bool principal = listaUsuarioModel.Principal;
+                COM_Setor setor;
+                SIS_Impressoras impressora;
+                SIS_Usuario usuario;
+                CarregarSelecao(listaUsuarioModel, out setor, out impressora, out usuario);
+
+                var usuarioImpressora = repositorio.Retorna<SIS_Usuario_Impressora>(_idUsuarioImpressora);
+                if (usuarioImpressora == null)
+                {
+                    throw new Exception("Configuração não encontrada");
+                }
+                // The row must belong to the selected user, whose list is the one being edited.
+                // The user of a row is never changed here.
+                if (usuario == null || usuarioImpressora.Usuario.Id_Usuario != usuario.Id_Usuario)
+                {
+                    throw new Exception("Esta configuração não pertence ao usuário selecionado.");
+                }
+
+                // The same duplicate rule as SalvarSetorImpressora, ignoring the row being edited
+                // so that saving it unchanged is not a conflict with itself.
+                var duplicada = repositorio.Consulta<SIS_Usuario_Impressora>(x => x.Setor == setor && x.Impressora == impressora && x.Usuario == usuario && x.Id_Usuario_Impressora != _idUsuarioImpressora).FirstOrDefault();
+                if (duplicada != null)
+                {
+                    throw new Exception("Esta configuração já esta aplicada ao usuário.");
+                }
+
+                usuarioImpressora.Setor = setor;
+                usuarioImpressora.Impressora = impressora;
+                usuarioImpressora.Principal = principal;
+                repositorio.Salva(usuarioImpressora);
+
+                UsuarioImpressoraModel itemLista = null;
+                foreach (var impressoraUsuario in listaUsuarioModel.ListaUsuarioImpressora)
+                {
+                    if (impressoraUsuario.IdUsuarioImpressora == _idUsuarioImpressora)
+                    {
+                        itemLista = impressoraUsuario;
+                        break;
+                    }
+                }
+                if (itemLista == null)
+                {
+                    listaUsuarioModel.ListaUsuarioImpressora.Add(CriarUsuarioImpressoraModel(usuarioImpressora));
+                }
+                else
+                {
+                    // Setor is cleared for principal rows so that a row that becomes principal no
+                    // longer shows its former sector.
+                    itemLista.Setor = usuarioImpressora.Principal ? null : usuarioImpressora.Setor.Nome;
+                    itemLista.Impressora = usuarioImpressora.Impressora.Descricao;
+                    itemLista.Principal = usuarioImpressora.Principal;
+                }
+
+                // The selections are reset to their "nothing selected" values so the client form
+                // clears after a successful change.
+                listaUsuarioModel.IdUsuarioImpressora = 0;
+                listaUsuarioModel.ImpressoraSelecionada = "-1";
+                listaUsuarioModel.SetorSelecionado = "-1";
+                listaUsuarioModel.Principal = false;
+            }
+            catch (Exception e)
+            {
+                listaUsuarioModel.ListaErros.Add(e.Message);
+            }
             return Json(JsonHelper.ConverterParaJson(listaUsuarioModel));
         }
 
@@ -633,17 +679,7 @@
                 {
                     foreach (var usuarioImpressora in usuarioImpressoras)
                     {
-                        var model = new UsuarioImpressoraModel();
-                        model.IdUsuarioImpressora = usuarioImpressora.Id_Usuario_Impressora;
-                        if (!usuarioImpressora.Principal)
-                        {
-                            // A principal row has no sector, so its Setor field is left unset in
-                            // the returned model.
-                            model.Setor = usuarioImpressora.Setor.Nome;
-                        }
-                        model.Impressora = usuarioImpressora.Impressora.Descricao;
-                        model.Principal = usuarioImpressora.Principal;
-                        listaUsuarioModel.ListaUsuarioImpressora.Add(model);
+                        listaUsuarioModel.ListaUsuarioImpressora.Add(CriarUsuarioImpressoraModel(usuarioImpressora));
                     }
 
                 }
@@ -653,6 +689,63 @@
                 listaUsuarioModel.ListaErros.Add(e.Message);
             }
             return Json(JsonHelper.ConverterParaJson(listaUsuarioModel));
+        }
+
+        /// <summary>
+        /// Reads the sector, printer and user chosen on the screen and loads them. The checks run
+        /// in the order sector, printer, user, and the first missing selection raises its "select
+        /// a …" message. A principal assignment has no sector, so setor is null when Principal is
+        /// true.
+        /// </summary>
+        private void CarregarSelecao(ListaUsuarioModel listaUsuarioModel, out COM_Setor setor, out SIS_Impressoras impressora, out SIS_Usuario usuario)
+        {
+            bool principal = listaUsuarioModel.Principal;
+            int _idSetor;
+            // TryParse leaves 0 for non-numeric text, so a bad value falls into the "select a
+            // …" errors below.
+            int.TryParse(listaUsuarioModel.SetorSelecionado, out _idSetor);
+            int _idImpressora;
+            int.TryParse(listaUsuarioModel.ImpressoraSelecionada, out _idImpressora);
+            short _idusuario = listaUsuarioModel.UsuarioSelecionado;
+
+            setor = null;
+            if (!principal)
+            {
+                if (_idSetor < 1)
+                {
+                    throw new Exception("Selecione um setor");
+                }
+                setor = repositorio.Retorna<COM_Setor>(_idSetor);
+            }
+
+            if (_idImpressora < 1)
+            {
+                throw new Exception("Selecione uma impressora");
+            }
+            impressora = repositorio.Retorna<SIS_Impressoras>(_idImpressora);
+
+            if (_idusuario < 1)
+            {
+                throw new Exception("Selecione um usuário");
+            }
+            usuario = repositorio.Retorna<SIS_Usuario>(_idusuario);
+        }
+
+        /// <summary>
+        /// Builds the entry shown in the user's printer list. A principal row has no sector, so
+        /// its Setor field is left unset.
+        /// </summary>
+        private UsuarioImpressoraModel CriarUsuarioImpressoraModel(SIS_Usuario_Impressora usuarioImpressora)
+        {
+            var model = new UsuarioImpressoraModel();
+            model.IdUsuarioImpressora = usuarioImpressora.Id_Usuario_Impressora;
+            if (!usuarioImpressora.Principal)
+            {
+                model.Setor = usuarioImpressora.Setor.Nome;
+            }
+            model.Impressora = usuarioImpressora.Impressora.Descricao;
+            model.Principal = usuarioImpressora.Principal;
+            return model;
         }
     }
 }
